A card's animations get in each other's way. A shake or punch keeps running when another motion starts, so two in a row can leave the card resized or off its spot, and a motion started from an end callback can no longer be stopped.

Only one motion should drive a card. A new motion, or `StopMotion`, ends the current one, paused or not, and runs its callback at once; an interrupted shake or punch returns to rest unless a move takes over. If that callback starts a motion, the newer request wins and both callbacks still run. Flips on a deactivated card should finish on reactivation, and no tween may outlive the card.

The card has one tracked motion, `mainTweenerSequence`, and several that nobody holds on to. `Shake` keeps its `Tweener` in a local variable, `Punch` discards the result of `DOPunchPosition`, and `FadeOut` discards the result of `DOFade`. `StopMotion` only looks at `mainTweenerSequence`, so calling it at the start of `Shake` or `Punch` stops a move but never an earlier shake or punch.

The effect is easiest to see with two shakes in a row. Take a card at scale 1 whose first shake has its x scale at 1.1 when `Shake` is called again. Today the first tween lives on and the second takes 1.1 as its starting value. The first ends by writing 1, then the second, which finishes later, settles on 1.1, and the card stays stretched. Once the first shake is stopped and its rest scale put back, the second starts from 1 and ends at 1. `Punch` has the same flaw with the local position: a second punch takes a displaced spot as home.

There is a second fault in `OnMotionComplete`. It runs the callback first and only then sets `mainTweenerSequence` to null. If the callback calls `GotoSmooth`, the new sequence is stored in the field and wiped as soon as the callback returns. That move still plays, but `StopMotion` sees nothing to stop, and the next move runs beside it with both writing the position. The cure is order: copy the callback, clear the state, then call it.

I could patch each method with its own field, a shake tweener here and a punch tweener there. Every entry point would then have to know about every other animation, and the next one added would be forgotten again. Since move, shake and punch all write to the same transform, I prefer one field for whichever is running, plus a small private enum saying which kind it is. The kind matters because only shake and punch have a pose to return to.

The rest pose needs some care. A shake only touches the scale and a punch only the local position, so each records just that value before it starts, and interrupting it writes back just that value. A move is different: when it is cut short, the card stays where it got to, as it does now. When a move takes over from a shake, I do not restore either, because the move drives position, scale and rotation itself and snapping back first would show as a jump. So the interruption takes a flag, false for moves and true for `Shake`, `Punch` and the public `StopMotion`.

The harder case is an interrupted motion whose callback starts another motion. Say move A is running, its callback starts move C, and somebody asks for move B. B interrupts A, the callback runs and C is registered, then B goes on to register itself. Today C is lost from the field but keeps playing, and B overwrites `endMotionCallback`. Whichever sequence completes first then consumes B's callback, and C's own callback never runs.

Looping until no motion is left would look simple, but a callback that always starts a further motion would make that loop endless and freeze the game. Dropping C together with its callback is not safe either, since an end callback can be what sends a card to its destruction. Instead, B kills C before C has had a frame to play, and takes over its callback in front of its own. In the example, B plays alone, and when it ends, C's callback runs and then B's. Delegates combine with `+`, and a null on either side is fine, so this costs one line.

Callers will notice one difference in timing. Today a shake's callback fires when the shake completes, even if a move has started meanwhile. From now on it fires at the moment of interruption, which is already how an interrupted move behaves. I think the consistency is right, but any state code that calls `Shake` or `Punch` and starts a move straight afterwards, relying on seeing both, still has to be checked, because the move will now win.

The check for a running tween also changes from `UnityUtil.IsActiveAndPlaying` to DOTween's own `IsActive`, which `OnDestroy` already uses. Going by its name, the helper probably answers false for a paused tween, which would leave a paused motion or highlight pulse alive while its field is overwritten. `IsActive` covers paused tweens and accepts null, so one small kill helper can serve every tween field.

The highlight pulse belongs here too, since it is another animation the card has to own. `SetNotifier` holds two copies of the same block that differ only in colour, and `ClearNotifier` repeats the kill code. One method that sets the colour and fades its alpha to 0 in a .65 second yoyo loop gives the same picture for both states. For `PlayableNotifierColor` that is still green going from alpha 1 to alpha 0.

`Flip` tries to cancel an earlier face swap with `StopCoroutine(SwapFacesCo())`, but that call builds a fresh enumerator that was never started, so it stops nothing. Keeping the `Coroutine` returned by `StartCoroutine` makes the cancel real. Unity also drops coroutines when a game object is deactivated and refuses to start them on an inactive one, so a flip caught that way leaves `mustSwapFaces` set with nothing running to act on it. Starting the swap again in `OnEnable` when that flag is still set closes both gaps. I test `activeInHierarchy` and not `isActiveAndEnabled`, because a coroutine may start on a disabled component as long as its object is active.

I deliberately leave the flip out of `StopMotion`. The face swap seems to follow the card's rotation and is not an animation of the transform itself, so stopping a move halfway should not cancel it. The next move that completes the turn can still finish it.

For destruction, the fade gets a field and is not started a second time while it is running, and the callback passed to `MoveAndDestroy` is still called right after it. The opponent's hand passes one to hide itself, so that behaviour has to stay. `OnDestroy` kills the pulse, the motion and the fade, and runs no callback, as now. Today a shake, punch or fade still running when the card goes away has nobody to end it and would keep addressing a destroyed object.

Tests should pin down a few things. Two overlapping shakes end at the starting scale, and two overlapping punches at the starting local position. `StopMotion` during a shake runs its callback exactly once. A move started from an end callback can be stopped afterwards. In the A, B and C case the card ends at B's destination with each callback run once. A card flipped while inactive shows the right face after it is activated and has turned, and a card destroyed in the middle of a shake leaves no active tween behind.

@@ -92,6 +92,24 @@
 		#endregion
 
 		#region MESH_UPDATES
+		Coroutine swapFacesCoroutine;
+
+		//Unity drops the coroutines of a card when it is deactivated. If a flip was still waiting for its faces to be swapped, it carries on here
+		protected void OnEnable()
+		{
+			if (this.mustSwapFaces)
+				StartFaceSwap();
+		}
+
+		//Starts waiting for the right moment to swap the faces, in place of any previous wait
+		void StartFaceSwap()
+		{
+			if (this.swapFacesCoroutine != null)
+				StopCoroutine(this.swapFacesCoroutine);
+
+			this.swapFacesCoroutine = StartCoroutine(SwapFacesCo());
+		}
+
 		IEnumerator SwapFacesCo()
 		{
 			float f;
@@ -217,12 +235,7 @@
 		public void SetNotifier(CardNotifierState newState)
 		{
 			this.NotifierState = newState;
-
-			if (UnityUtil.IsActiveAndPlaying(this.highlightTweener))
-			{
-				this.highlightTweener.Kill();
-				this.highlightTweener = null;
-			}
+			KillTween(ref this.highlightTweener);
 
 			if (this.NotifierState == CardNotifierState.FORBIDDEN)
 			{
@@ -234,19 +247,9 @@
 				this.grayFilter.SetActive(false);
 
 				if (this.NotifierState == CardNotifierState.HIGHLIGHTED)
-				{
-					ChangeHighlightColor(PlayableNotifierColor);
-					Color targetColor = new Color(PlayableNotifierColor.r, PlayableNotifierColor.g, PlayableNotifierColor.b, 0);
-					this.highlightTweener = DOTween.To(() => this.highlightRenderer.color, c => this.highlightRenderer.color = c, targetColor, .65f)
-						.SetLoops(-1, LoopType.Yoyo);
-				}
+					StartHighlightPulse(PlayableNotifierColor);
 				else if (this.NotifierState == CardNotifierState.PLAYABLE_FORCED)
-				{
-					ChangeHighlightColor(PlayableForcedNotifierColor);
-					Color targetColor = new(PlayableForcedNotifierColor.r, PlayableForcedNotifierColor.g, PlayableForcedNotifierColor.b, 0);
-					this.highlightTweener = DOTween.To(() => this.highlightRenderer.color, c => this.highlightRenderer.color = c, targetColor, .65f)
-						.SetLoops(-1, LoopType.Yoyo);
-				}
+					StartHighlightPulse(PlayableForcedNotifierColor);
 				else
 					ChangeHighlightColor(DefaultNotifierColor);
 			}
@@ -255,15 +258,18 @@
 		public void ClearNotifier()
 		{
 			this.NotifierState = CardNotifierState.DEFAULT;
-
-			if (UnityUtil.IsActiveAndPlaying(this.highlightTweener))
-			{
-				this.highlightTweener.Kill();
-				this.highlightTweener = null;
-			}
-
+			KillTween(ref this.highlightTweener);
 			RestoreHighlightColor();
 			this.grayFilter.SetActive(false);
+		}
+
+		//Makes the highlight blink between the given color and its transparent version, until the notifier changes
+		void StartHighlightPulse(Color color)
+		{
+			ChangeHighlightColor(color);
+			Color targetColor = new(color.r, color.g, color.b, 0);
+			this.highlightTweener = DOTween.To(() => this.highlightRenderer.color, c => this.highlightRenderer.color = c, targetColor, .65f)
+				.SetLoops(-1, LoopType.Yoyo);
 		}
 
 		//The order of the card in its card holder affects mostly the card positions in the card holder, the card order in the transform hierarchy, and also the depth order (clipping)
@@ -325,22 +331,92 @@
 		Vector3 destinationScale = Vector3.one;
 		Quaternion destinationRotation = Quaternion.identity;
 		Color highlightBaseColor = new(1, 1, 1, 0);
-		Tweener highlightTweener;
-
-		Sequence mainTweenerSequence;
+		Tween highlightTweener;
+
+		//The kinds of animation that drive the transform of the card. Only one of them runs at a time
+		enum MotionKind
+		{
+			NONE,
+			MOVE,
+			SHAKE,
+			PUNCH
+		}
+
+		Tween motionTween;
+		MotionKind motionKind = MotionKind.NONE;
+		//The local position (for a punch) and the scale (for a shake) that the card gets back if the animation is interrupted
+		Vector3 restPosition = Vector3.zero;
+		Vector3 restScale = Vector3.one;
+
+		Tween fadeTween;
 		TweenCallback moveAndDestroyCallback;
 		TweenCallback endMotionCallback;
 
 		#region MOTIONS
-		//Stops the end motion (aka all the motion) of the card
+		//Stops the current motion of the card, whatever its kind, and runs its end callback.
+		//A shaken or punched card goes back to its rest pose, whereas a moving card stays where it is
 		public void StopMotion()
-		{
-			if (!UnityUtil.IsActiveAndPlaying(this.mainTweenerSequence))
-				return;
-
-			this.mainTweenerSequence.Kill();
-			this.mainTweenerSequence = null;
+			=> InterruptMotion(true);
+
+		//The rest pose must not be restored when the next motion drives the whole transform, otherwise the card would visibly jump
+		void InterruptMotion(bool restorePose)
+		{
+			if (!this.motionTween.IsActive())
+				return;
+
+			KillTween(ref this.motionTween);
+
+			if (restorePose)
+				RestoreRestPose();
+
 			OnMotionComplete();
+		}
+
+		//Registers the tween as the only motion of the card. The previous motion must have been interrupted before
+		void StartMotion(MotionKind kind, Tween tween, TweenCallback callback)
+		{
+			//The end callback of the interrupted motion may have started a motion of its own. The one starting now is the latest request, so it
+			//replaces it before it has played, and takes over its callback
+			if (this.motionTween.IsActive())
+			{
+				KillTween(ref this.motionTween);
+				callback = this.endMotionCallback + callback;
+			}
+
+			this.motionKind = kind;
+			this.motionTween = tween;
+			this.endMotionCallback = callback;
+			_ = tween.OnComplete(OnMotionComplete);
+		}
+
+		//The state is cleared before running the callback, because the callback is allowed to start another motion
+		void OnMotionComplete()
+		{
+			TweenCallback callback = this.endMotionCallback;
+			this.endMotionCallback = null;
+			this.motionTween = null;
+			this.motionKind = MotionKind.NONE;
+
+			if (callback != null)
+				callback();
+		}
+
+		//Undoes what an unfinished shake or punch has done to the card
+		void RestoreRestPose()
+		{
+			if (this.motionKind == MotionKind.SHAKE)
+				transform.localScale = this.restScale;
+			else if (this.motionKind == MotionKind.PUNCH)
+				transform.localPosition = this.restPosition;
+		}
+
+		//Kills a tween, playing or paused, without running any end callback
+		static void KillTween(ref Tween tween)
+		{
+			if (tween.IsActive())
+				tween.Kill();
+
+			tween = null;
 		}
 
 		//Animates the movement of the card with a tweener
@@ -352,7 +428,8 @@
 
 		void GotoSmooth(Vector3 newPos, Vector3 newScale, Quaternion newRot, float delay, TweenCallback callback = null)
 		{
-			StopMotion();
+			//The move starts from wherever the previous motion has left the card
+			InterruptMotion(false);
 
 			if (this.FlipOnNextMove)
 			{
@@ -360,25 +437,11 @@
 				Flip();
 			}
 
-			this.endMotionCallback = callback;
-
-			this.mainTweenerSequence = DOTween.Sequence();
-			_ = this.mainTweenerSequence.Join(DOTween.To(() => transform.position, x => transform.position = x, newPos, delay));
-			_ = this.mainTweenerSequence.Join(DOTween.To(() => transform.localScale, x => transform.localScale = x, newScale, delay));
-			_ = this.mainTweenerSequence.Join(transform.DORotateQuaternion(newRot, delay));
-			_ = this.mainTweenerSequence.OnComplete(OnMotionComplete);
-		}
-
-		void OnMotionComplete()
-		{
-			if (this.endMotionCallback != null)
-			{
-				TweenCallback callback = this.endMotionCallback;
-				this.endMotionCallback = null;
-				callback();
-			}
-
-			this.mainTweenerSequence = null;
+			Sequence sequence = DOTween.Sequence();
+			_ = sequence.Join(DOTween.To(() => transform.position, x => transform.position = x, newPos, delay));
+			_ = sequence.Join(DOTween.To(() => transform.localScale, x => transform.localScale = x, newScale, delay));
+			_ = sequence.Join(transform.DORotateQuaternion(newRot, delay));
+			StartMotion(MotionKind.MOVE, sequence, callback);
 		}
 
 		//Animates the movement to its destination
@@ -390,22 +453,22 @@
 		//Animates the card if it is under the mouse and the player clicks
 		public void Shake(TweenCallback callback = null)
 		{
-			StopMotion();
-			this.endMotionCallback = callback;
-			Tweener tweener = transform.DOShakeScale(1, 0.2f);
-
-			if (callback != null)
-				_ = tweener.OnComplete(callback);
+			InterruptMotion(true);
+			this.restScale = transform.localScale;
+			StartMotion(MotionKind.SHAKE, transform.DOShakeScale(1, 0.2f), callback);
 		}
 
 		//Animates the card when released after a drag, or when the mouse has retracted two steps away (only for notify)
 		public void Punch(Vector3 dir)
 		{
-			StopMotion();
-			this.endMotionCallback = null;
-
-			if (this.Owner != null)
-				_ = transform.DOPunchPosition(dir * this.Owner.paramEffect.punchForce, 0.5f, this.Owner.paramEffect.punchForce, 0.5f);
+			InterruptMotion(true);
+
+			if (this.Owner == null)
+				return;
+
+			this.restPosition = transform.localPosition;
+			Tween punch = transform.DOPunchPosition(dir * this.Owner.paramEffect.punchForce, 0.5f, this.Owner.paramEffect.punchForce, 0.5f);
+			StartMotion(MotionKind.PUNCH, punch, null);
 		}
 		#endregion
 
@@ -415,8 +478,10 @@
 		{
 			this.IsCardBackFace = !this.IsCardBackFace;
 			this.mustSwapFaces = true;
-			StopCoroutine(SwapFacesCo());
-			StartCoroutine(SwapFacesCo());
+
+			//A coroutine cannot start on an inactive card. In that case, OnEnable starts it once the card is active again
+			if (gameObject.activeInHierarchy)
+				StartFaceSwap();
 		}
 		#endregion
 
@@ -463,7 +528,9 @@
 
 		void FadeOut()
 		{
-			_ = this.canvasGroup.DOFade(0, 0.5f).OnComplete(Destroy);
+			//A card that is already fading keeps its current fade, which ends with its destruction
+			if (!this.fadeTween.IsActive())
+				this.fadeTween = this.canvasGroup.DOFade(0, 0.5f).OnComplete(Destroy);
 
 			if (this.moveAndDestroyCallback != null)
 				this.moveAndDestroyCallback();
@@ -497,17 +564,10 @@
 
 		protected void OnDestroy()
 		{
-			if (this.highlightTweener.IsActive())
-			{
-				this.highlightTweener.Kill();
-				this.highlightTweener = null;
-			}
-
-			if (this.mainTweenerSequence.IsActive())
-			{
-				this.mainTweenerSequence.Kill();
-				this.mainTweenerSequence = null;
-			}
+			//No tween may outlive the card, and no end callback is run for a card that is gone
+			KillTween(ref this.highlightTweener);
+			KillTween(ref this.motionTween);
+			KillTween(ref this.fadeTween);
 
 			this.moveAndDestroyCallback = null;
 			this.endMotionCallback = null;
